The help navigation does not always match the help folders. When a top entry is switched off by its menu condition, an empty row stays in its place until some click closes it. A folder holding both a text and subfolders offers only one of them, and a folder whose subfolders are all switched off still acts as expandable. Filling the panel again draws new rows over the old ones.

Visible rows should always be consecutive, and every text and enabled subfolder reachable. Each fill should replace the previous rows and open the first entry that has a text.

The navigation rows get their positions in two unrelated ways. SetAndAdd places a top row at minus spacing times an index handed down from SetLeftBtn or ComPareAddBtn, and ChangeBtnPos later shifts whatever follows the clicked button. The index counts children of the help tree, not buttons that really exist. SetAndAdd gives no button to a file, or to a folder for which GetNameByLanguage returns false, yet the counter moves on in both cases. The two methods therefore disagree about where a row belongs.

Take three top folders A, B and C, with B switched off. Today A gets index 0 and C gets index 2, so with a spacing of 40 they sit at y 0 and y -80, with a hole at -40. If A has two subfolders and I open it, ChangeBtnPos puts those at -40 and -80 and C at -120, which is right. Closing A then brings C to -40, where it should have been from the start. The same rows thus look different before and after a harmless click.

The second weakness is how a folder is classed. SetBtnSign looks only at the first child. If that is a file, the folder becomes End and a click shows the text, but its subfolders still get buttons that nothing ever reveals, since only the Close branch opens anything. If the first child is a folder, the button becomes collapsible, and the text branch, reserved for End, never runs. Either way half of a mixed folder is lost, and which half depends on child order.

The same check also misjudges a folder whose subfolders are all switched off. Its first child is a folder, so it gets the arrow, but no child button exists, and clicking only turns the arrow. The useful question is whether at least one subfolder will get a button. HasChildBtn asks exactly that, with the same GetNameByLanguage check SetAndAdd uses, so the sign and the real rows cannot disagree.

For positions I want one routine that derives everything from the current state rather than one that corrects a previous state. LayoutBtns walks allBtnInfo from the start, gives each visible button the next row number, and marks the rest with row -1. A button is visible when it has no parent, or when its parent is open and itself has a row. The list is already depth first, with each parent ahead of its descendants, so a single pass suffices and no recursion is needed.

That requires each BtnInfo to know its parent button, so AddBtn and SetAndAdd now pass a BtnInfo along instead of a GameObject, a stage and an index. The stage follows from the parent, and a null parent means a top row under m_btnTree. The collider centre still uses that stage, so the click area moves left by 40 per level as before.

I considered only fixing the counter, for instance advancing it when a button was created. That would close the initial hole, but it would leave two sets of placement rules, and ChangeBtnPos is the harder one to follow: it carries a running world position, scales it by lossyScale and keeps a moving stage reference. Since nested buttons are children of their parent's object, local coordinates are simpler. A nested row sits 40 to the right of its parent and as many rows below it as their row numbers differ. This relies on clones having unit scale under their parent, which NGUITools.AddChild probably gives them.

With the same A, B and C, the new pass gives A row 0 and C row 1, so they start at y 0 and y -40. Opening A gives its two subfolders rows 1 and 2, at local y -40 and -80 with local x 40, and C gets row 3 at y -120. Closing A marks the subfolders -1 and returns C to -40. The open and closed pictures match what ChangeBtnPos arrives at after a click; only the initial hole is gone.

A folder that was open when its own parent closed keeps its Open type. Its children remain switched on individually but are hidden along with the parent, and the row check stops them from consuming a line. When the grandparent level is opened again, the inner folder shows its children straight away, which is also how the present code behaves. It deserves a test, because a version that looked only at the direct parent's type would count hidden rows and push everything below too far down.

In the click handler, expansion and text stop being alternatives. A Close or Open button still flips its sign, followed by a layout, and afterwards any button whose folder directly holds a file shows it. For a folder with intro.txt first and a subfolder second, the present code picks End and shows intro.txt while the subfolder stays out of reach. With the new lines the same folder gets an arrow, and one click both shows intro.txt and lists the subfolder. Closing it displays the text once more, which I find acceptable, since the clicked row is also the highlighted one.

The text node is now the first file in the folder rather than children[0]. For a folder that shows text today these are the same node, because an End folder with children always has a file in first place. So plain leaves read the same path, still depend on File.Exists, and still treat a purely numeric file as a localized string id.

The automatic opening of the first page has to move. At present SetAndAdd clicks the first End button while the tree is still being built, and an empty folder counts as End, so it can use up that one chance and leave the right side without a text. OpenFirstText runs after the layout and picks the first button in list order that has a file. If that button also has subfolders, it opens expanded, because it goes through the ordinary click. In a tree without mixed or empty folders the same leaf is chosen as now.

SetLeftBtn never removes earlier buttons, so a second call on a living panel starts again at the first index and draws over the old rows. With consecutive rows, those leftovers would instead appear as a duplicate tree, so I have to settle what a second call means. The callers fill the panel with a single SetLeftBtn call, either for everything or for a list of names, which fits replacing better than accumulating. ClearBtns hides and destroys the top rows, nested ones go with them, and clickBtn is dropped so that no destroyed label gets recoloured. Hiding first matters, because Destroy takes effect only at the end of the frame. The isFirst flag disappears, as each fill now opens its own first page.

A test should pin the y values for a switched-off middle entry before and after opening and closing a neighbour, and reopening a parent that has an open child inside. It should cover a mixed folder in both child orders, a folder whose subfolders are all switched off, an empty folder ahead of the first text, and a second fill with a different list of names. The signature of SetLeftBtn stays as it is, so existing calls keep compiling.

@@ -3,9 +3,10 @@
  * text on the right. SetLeftBtn starts the walk, AddBtn recurses through directories, and
  * SetAndAdd clones one template button per directory node. Before each clone, SetAndAdd sets the
  * template's label, collider and sign, so each clone inherits them. Buttons go into allBtnInfo in
- * depth-first order, so a button's descendants always follow it in the list. Clicking a
- * collapsible button shows or hides its children and shifts later rows. Clicking a leaf loads its
- * text file and localizes the text when the file holds a number.
+ * depth-first order, so a button's descendants always follow it in the list. LayoutBtns walks that
+ * list and places every visible row. Clicking a button with subfolders shows or hides them, and
+ * clicking any button whose folder holds a text file loads that file and localizes the text when
+ * the file holds a number.
  */
 using Common;
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One created button: the clone, the tree node it stands for, its current expand state, and
-    /// its depth (stage) below the top row.
+    /// its depth (stage) below the top row. parent is null for a top row. row is the line the button
+    /// is drawn on, or -1 while it is hidden.
     /// </summary>
     public class BtnInfo
     {
@@ -27,11 +29,13 @@
         public Node node;
         public BtnType type;
         public int stage;
-    }
-
-    /// <summary>
-    /// Open means the children are shown and Close means they are hidden. End marks a node whose
-    /// first child is a file (or that has no children); clicking it shows text.
+        public BtnInfo parent;
+        public int row;
+    }
+
+    /// <summary>
+    /// Open means the children are shown and Close means they are hidden. End marks a node without
+    /// any subfolder to list. Each of them shows text when clicked if its folder holds a file.
     /// </summary>
     public enum BtnType
     {
@@ -66,11 +70,9 @@
     /// Sign rotation for a collapsed button; expanded and leaf signs use zero rotation.
     /// </summary>
     readonly UnityEngine.Vector3 closeRotation = new UnityEngine.Vector3(0, 0, -90);
-    //第一个填充页面
-    bool isFirst = true;
-    /// <summary>
-    /// Every created button in creation order: each parent comes before its descendants. OnClickBtn
-    /// and ChangeBtnPos depend on that order.
+    /// <summary>
+    /// Every created button in creation order: each parent comes before its descendants. LayoutBtns
+    /// depends on that order.
     /// </summary>
     List<BtnInfo> allBtnInfo = new List<BtnInfo>();
     
@@ -87,7 +89,7 @@
         m_titleName = m_cloneBtn.GetComponent<UILabel>();
         m_titleBox = m_cloneBtn.GetComponent<UnityEngine.BoxCollider>();
         m_titleSign = m_cloneBtn.transform.FindChild("Sign").GetComponent<UISprite>();
-        // The template stays inactive. Each clone's active state is set on its own in SetAndAdd.
+        // The template stays inactive. Each clone's active state is set on its own in LayoutBtns.
         m_cloneBtn.SetActive(false);
 
         UIEventListener.Get(offsetTrs.FindChild("CloseButton").gameObject).onClick = delegate(GameObject _go)
@@ -104,9 +106,10 @@
     }
 
     /// <summary>
-    /// With isAll, each top-level child of the root becomes a top-row button at its child index.
-    /// Otherwise only the grandchildren under top-level folders named in strs are added. Nothing
-    /// happens if the tree did not load or has no root.
+    /// With isAll, each top-level folder of the root becomes a top-row button. Otherwise only the
+    /// grandchildren under top-level folders named in strs are added. Buttons of an earlier call
+    /// are removed first, and the first entry with a text is opened at the end. Nothing happens if
+    /// the tree did not load or has no root.
     /// </summary>
     public void SetLeftBtn(bool isAll, List<string> strs = null)
     {
@@ -116,12 +119,13 @@
             Node root = fileTree.GetRootNode;
             if (root != null)
             {
+                ClearBtns();
                 if (isAll)
                 {
                     //根[下面所有的都是二级导航]
                     for (int i = 0; i < root.childCount; i++)
                     {
-                        AddBtn(m_btnTree, root.children[i], 0, i);
+                        AddBtn(null, root.children[i]);
                     }
                 }
                 else
@@ -129,6 +133,9 @@
                     //只执行文件夹  
                     ComPareAddBtn(root, strs);
                 }
+
+                LayoutBtns();
+                OpenFirstText();
             }
         }
     }
@@ -136,8 +143,8 @@
     /// <summary>
     /// Compares each top-level folder by the part of its name after the last underscore,
     /// lower-cased, with strs. The folder itself gets no button. Its children become stage-0 rows,
-    /// numbered in one run across all matching folders. For example, if strs holds "bag" and the
-    /// root has "01_Bag" with children A and B, A gets index 0 and B gets index 1.
+    /// listed one after another across all matching folders. For example, if strs holds "bag" and
+    /// the root has "01_Bag" with subfolders A and B, A is the first row and B the second.
     /// </summary>
     void ComPareAddBtn(Node node, List<string> strs)
     {
@@ -146,7 +153,6 @@
             return;
         }
 
-        int count = 0;
         for (int i = 0; i < node.childCount; i++)
         {
             var child = node.children[i];
@@ -154,41 +160,68 @@
             {
                 for (int j = 0; j < child.childCount; j++)
                 {
-                    AddBtn(m_btnTree, child.children[j], 0, count);
-                    count++;
-                }
+                    AddBtn(null, child.children[j]);
+                }
+            }
+        }
+    }
+
+    ///清除上一次创建的按钮
+    void ClearBtns()
+    {
+        // Nested buttons are children of their parent's object, so they go with the top rows.
+        // Destroy only takes effect at the end of the frame, hence the hiding.
+        for (int i = 0; i < allBtnInfo.Count; i++)
+        {
+            if (allBtnInfo[i].parent == null)
+            {
+                allBtnInfo[i].obj.SetActive(false);
+                UnityEngine.Object.Destroy(allBtnInfo[i].obj);
+            }
+        }
+        allBtnInfo.Clear();
+        clickBtn = null;
+    }
+
+    ///初始加载第一个右边界面
+    void OpenFirstText()
+    {
+        for (int i = 0; i < allBtnInfo.Count; i++)
+        {
+            if (GetTextNode(allBtnInfo[i].node) != null)
+            {
+                OnClickBtn(allBtnInfo[i].obj);
+                break;
             }
         }
     }
 
     ///如果node是目录 继续添加btn 并且递归  反之不是
-    void AddBtn(GameObject parent, Node node, int stage, int index)
-    {
-        // Children are parented under the new clone, one stage deeper and with index -1, so
-        // SetAndAdd leaves them inactive and every subtree starts collapsed. If this node yields
-        // no button, go is null and SetAndAdd returns null for every descendant, so the whole
-        // subtree is dropped.
+    void AddBtn(BtnInfo parent, Node node)
+    {
+        // A null parent means a top row. Every subtree starts collapsed, and LayoutBtns places the
+        // rows afterwards. If this node yields no button, its whole subtree is dropped.
         if (node != null)
         {
-            GameObject go = SetAndAdd(parent, node, stage, index);
-            if (!node.isFile)
-            {
-                stage++;
+            BtnInfo info = SetAndAdd(parent, node);
+            if (info != null)
+            {
                 for (int i = 0; i < node.childCount; i++)
                 {
-                    AddBtn(go, node.children[i], stage, -1);
+                    AddBtn(info, node.children[i]);
                 }
             }
         }
     }
 
     ///有一个btn需要创建
-    GameObject SetAndAdd(GameObject parent, Node node, int stage, int index)
+    BtnInfo SetAndAdd(BtnInfo parent, Node node)
     {
         // Only directory nodes get buttons. File nodes are content, reached through their parent's
-        // leaf button.
-        if (!node.isFile && parent != null)
-        {
+        // button.
+        if (!node.isFile)
+        {
+            int stage = parent == null ? 0 : parent.stage + 1;
             string name = null;
             // A false result hides this node and, through AddBtn, everything below it.
             if (GetNameByLanguage(node.name, out name))
@@ -200,34 +233,52 @@
                 //忽略边界 规避 (如：按钮的collider越界，光标在越界外，按钮点击失效)
                 m_titleBox.center = new UnityEngine.Vector3(110 - stage * spacing, 0, 0);
                 //add child
-                GameObject child = NGUITools.AddChild(parent, m_cloneBtn);
+                GameObject child = NGUITools.AddChild(parent == null ? m_btnTree : parent.obj, m_cloneBtn);
                 // The template's label, collider centre and sign are set before cloning so the
                 // clone carries them. The collider centre moves 40 left per stage (stage 2 gives
-                // 30) because deeper rows are drawn further right. Top-row buttons sit 40 apart:
-                // index 3 is at y = -120.
-                child.transform.localPosition = new UnityEngine.Vector3(0, -spacing*index, 0);
-                // Index -1 marks a nested button, which starts hidden until its parent is
-                // expanded.
-                child.SetActive(index > -1 ? true : false);
+                // 30) because deeper rows are drawn further right. Position and active state are
+                // left to LayoutBtns.
                 child.name = name;
                 info.node = node;
                 info.obj = child;
+                info.parent = parent;
                 info.stage = stage;
                 allBtnInfo.Add(info);
 
-                // The first leaf created is clicked directly so the right side has content on
-                // open. isFirst is not reset anywhere here, so this happens once per panel
-                // instance.
-                if (isFirst && info.type == BtnType.End)
-                {
-                    //初始加载第一个右边界面
-                    OnClickBtn(child);
-                    isFirst = false;
-                }
-
                 //增加按钮点击函数
                 UIEventListener.Get(child).onClick += OnClickBtn;
 
+                return info;
+            }
+        }
+
+        return null;
+    }
+
+    ///下级是否有需要显示的按钮
+    bool HasChildBtn(Node node)
+    {
+        for (int i = 0; i < node.childCount; i++)
+        {
+            Node child = node.children[i];
+            string name = null;
+            if (child != null && !child.isFile && GetNameByLanguage(child.name, out name))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    ///得到目录下的第一个文本文件, 没有则返回null
+    Node GetTextNode(Node node)
+    {
+        for (int i = 0; i < node.childCount; i++)
+        {
+            Node child = node.children[i];
+            if (child != null && child.isFile)
+            {
                 return child;
             }
         }
@@ -238,10 +289,9 @@
     ///设置标记
     BtnType SetBtnSign(Node node, bool open)
     {
-        // A node is collapsible only when its first child is a directory; otherwise it is a leaf.
-        // Only the first child is checked, so a node with both files and folders is classed by
-        // whichever comes first. Leaf signs are also resized to 25 by 25.
-        if (node.childCount > 0 && !node.children[0].isFile)
+        // A node is collapsible when at least one of its subfolders gets a button, whatever files
+        // lie beside them; otherwise it is a leaf. Leaf signs are also resized to 25 by 25.
+        if (HasChildBtn(node))
         {
             if(open)
             {
@@ -272,16 +322,11 @@
     void OnClickBtn(GameObject go)
     {
         BtnInfo btnInfo = null;
-        //index用于AddNode
-        int index = int.MaxValue;
-        // index is the list position just after the clicked button, where its descendants begin;
-        // ChangeBtnPos starts scanning there.
         for (int i = 0; i < allBtnInfo.Count; i++)
         {
             if (allBtnInfo[i].obj == go)
             {
                 btnInfo = allBtnInfo[i];
-                index = i + 1;
                 break;
             }
         }
@@ -300,15 +345,16 @@
             //做什么操作
             UnityEngine.Transform signTrs = btnInfo.obj.transform.FindChild("Sign");
 
-            // Every click moves the green highlight. Expanding or collapsing only changes the sign
-            // and the positions; the right-hand text changes only for End buttons.
+            // Every click moves the green highlight. A button with subfolders also flips its sign
+            // and the rows are laid out again. The right-hand text changes whenever the button's
+            // folder holds a file, with or without subfolders.
             if (btnInfo.type == BtnType.Close)
             {
                 btnInfo.type = BtnType.Open;
                 //改为箭往下的显示状态
                 signTrs.localEulerAngles = UnityEngine.Vector3.zero;
                 UIResourPath.SetAllSprite(ResourceType.Public, signTrs.GetComponent<UISprite>(), openStr);
-                ChangeBtnPos(btnInfo, index, true);
+                LayoutBtns();
                
             }
             else if (btnInfo.type == BtnType.Open)
@@ -318,17 +364,19 @@
                 signTrs.localEulerAngles = closeRotation;
                 UIResourPath.SetAllSprite(ResourceType.Public, signTrs.GetComponent<UISprite>(), closeStr);
 
-                ChangeBtnPos(btnInfo, index, false);
+                LayoutBtns();
                
             }
-            else if (btnInfo.type == BtnType.End)
-            {
-                Node n = btnInfo.node;
-                if (n != null && n.childCount > 0 && n.children[0] != null)
-                {
-                    // The text comes from the leaf's first child, resolved under the Help folder
-                    // of the assets path. Nothing changes if that file is missing.
-                    string path = textPath + n.children[0].fullPath;
+
+            //有文本就显示, 不论有没有下级
+            if (btnInfo.node != null)
+            {
+                Node n = GetTextNode(btnInfo.node);
+                if (n != null)
+                {
+                    // The text comes from the first file in the button's folder, resolved under the
+                    // Help folder of the assets path. Nothing changes if that file is missing.
+                    string path = textPath + n.fullPath;
                     if(File.Exists(path))
                     {
                         FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);//文件不存在会报错
@@ -360,52 +408,34 @@
         }
     }
 
-    /// 调整自身以及下级节点的坐标
-    void ChangeBtnPos(BtnInfo info, int infoIndex, bool isOpen)
-    {
-        // Walks the buttons after the toggled one in list order. A running y moves down 40 units
-        // per row, scaled by lossyScale into world space. When expanding, direct children are
-        // shown and placed. When collapsing, they are hidden, and their own subtrees go inactive
-        // in the hierarchy with them, so those rows are skipped. Any other active button that is
-        // deeper than the current stage reference keeps its position but still takes up a row.
-        // Each remaining active button moves to the next row and becomes the new stage reference.
-        // x shifts 40 per stage of difference from the toggled button: a stage-1 child of a
-        // stage-0 button lands 40 to the right.
-        UnityEngine.Vector3 curScale = info.obj.transform.lossyScale;
-        UnityEngine.Vector3 pos=info.obj.transform.position;
-        int stage = info.stage;
+    /// 按当前展开状态重新排列所有按钮
+    void LayoutBtns()
+    {
+        // Walks all buttons in list order and gives each visible one the next row, so hidden or
+        // skipped entries never leave a hole. A parent always comes first in the list, so its row
+        // is already known when its children are reached. Positions are local to the parent button:
+        // 40 to the right of it, and 40 down for each row between the two.
+        int row = 0;
         
-        //状态二种为打开关闭    参数 -> isOpen
-        for (int i = infoIndex; i < allBtnInfo.Count; i++)
-        {
-            //直系打开
-            if (allBtnInfo[i].node.parent == info.node)
-            {
-                if (isOpen)
-                {
-                    pos.y -= spacing * curScale.y;
-                    allBtnInfo[i].obj.transform.position = new UnityEngine.Vector3(pos.x + spacing * curScale.x * (allBtnInfo[i].stage - info.stage), pos.y, pos.z);
-                }
-                
-                allBtnInfo[i].obj.SetActive(isOpen);
+        for (int i = 0; i < allBtnInfo.Count; i++)
+        {
+            BtnInfo info = allBtnInfo[i];
+            BtnInfo parent = info.parent;
+            bool isOpen = parent == null || parent.type == BtnType.Open;
+            info.obj.SetActive(isOpen);
+
+            // An open parent can itself be hidden by a closed one above it.
+            if (!isOpen || (parent != null && parent.row < 0))
+            {
+                info.row = -1;
             }
             else 
             {
-                if (allBtnInfo[i].obj.activeInHierarchy)
-                {
-                    if (allBtnInfo[i].stage > stage)
-                    {
-                        pos.y -= spacing * curScale.y;
-                        continue;
-                    }
-                    else
-                    {
-                        //现在是下级菜单 Pass
-                        pos.y -= spacing * curScale.y;
-                        allBtnInfo[i].obj.transform.position = new UnityEngine.Vector3(pos.x + spacing * curScale.x * (allBtnInfo[i].stage - info.stage), pos.y, pos.z);
-                        stage = allBtnInfo[i].stage;
-                    }
-                }
+                int parentRow = parent == null ? 0 : parent.row;
+                float x = parent == null ? 0 : spacing;
+                info.obj.transform.localPosition = new UnityEngine.Vector3(x, -spacing * (row - parentRow), 0);
+                info.row = row;
+                row++;
             }
         }
     }
